The text form of a feature join data source breaks when the workspace path, layer name or alias contains a comma. The value is written as plain comma-separated text, and reading it back cuts the field in two and shifts everything after it, so the join silently points at the wrong path and layer. Let a field be enclosed in double quotes so that its commas survive, in text the user types and in text the converter produces. Ordinary values without commas or leading quotes must keep reading and writing exactly as they do now.

The converter has two halves that have to agree. ConvertTo joins the workspace path, the layer name and the alias with bare commas, and ConvertFrom takes the text apart by splitting on every comma. That agreement holds only while none of the three fields contains a comma itself. The comment above the split admits as much: a comma inside a field makes the later fields shift.

A comma is legal in a Windows folder name and quite natural in an alias, so this is not an exotic input. Take a path of D:\gis,old\base.gdb with layer Road and an empty alias. ConvertTo produces D:\gis,old\base.gdb,Road, and the split turns that into four pieces: D:\gis, old\base.gdb, Road and an empty one. The path becomes D:\gis, the layer becomes old\base.gdb, and Road lands in the alias position. Nothing fails, because four pieces pass the check for fewer than two.

FeatureJoinDataSource names this converter in its TypeConverter attribute, so a property grid that edits such a value probably goes through these methods by default. A user who only touches the alias there can therefore end up with a different workspace path. There is also no way to type the right thing, since the text form has no means of saying that a comma belongs to a field.

The need is a small piece of syntax, and the usual one for comma-separated text fits: a field may be wrapped in double quotes, and a quote inside it is written twice. I prefer this to a different separator such as a semicolon, because a new separator would change the text of every value and make existing text unreadable. A backslash escape is worse still, as the paths are full of backslashes and each of them would become ambiguous.

Another idea is to leave the writing side alone and guess while reading, for instance by taking the last two pieces as layer and alias. That cannot work, because the alias is optional: path,layer and path,layer,alias are both valid, and an extra comma could belong to any of the three. The information has to be in the text, so both directions change together.

On the reading side I replace the plain split with SplitFields, which walks the text one field at a time. If a field starts with a double quote, it looks for the closing quote, stepping over doubled ones. When that closing quote is followed by a comma or by the end of the text, the content between the quotes is taken and each doubled quote becomes a single one. In every other case the field runs to the next comma, just as a split would have it.

That fallback matters for compatibility. An alias such as "Main" road begins with a quote, but its second quote is followed by a space, so it stays literal, quotes included. A quote that is never closed is literal as well. Raising an error for such text would be stricter, but it would reject input that is accepted today for no real gain. Spaces are not trimmed either, so a quote that comes after a space does not open a quoted field.

For text without any quotes the pieces must match those of the split exactly. D:\gis\base.gdb,Road,RoadAlias still gives three pieces with the same contents. The trailing comma in path,layer, has to give a third, empty piece, which is why the loop continues while start is less than or equal to the text length. An empty string gives one empty field, as it does from the split, and so still fails the check for two fields.

On the writing side QuoteField wraps a field only when it contains a comma or starts with a double quote. The second condition is needed because a literal alias of "Road", quotes included, would otherwise lose its quotes when read back; it is now written as """Road""". Quotes in the middle of a comma-free field need no treatment, since the reader only looks for an opening quote in the first position. A null or empty field is returned as it is, and concatenation still turns null into nothing.

With this, the first example is written as "D:\gis,old\base.gdb",Road, and comes back as three fields: the full path, Road and an empty alias. Under the present split that same quoted text would give four pieces, the first being "D:\gis with a stray quote. The ordinary value D:\gis\base.gdb,Road,RoadAlias is written without quotes both now and afterwards.

A few results do change, and a caller could notice them. Text in which a whole field is already enclosed in quotes now loses those quotes on reading, so an alias typed as "Road" becomes Road. A lone quoted value such as "a,b" now counts as one field and goes to the base converter, where today it passes as two. Code that splits the converter's output on commas itself would also see the quotes, though only for values with a field that contains a comma or starts with a double quote; whether such code exists still has to be checked. Older text with an unquoted comma inside a field keeps its present reading, because nothing in it says which comma was meant.

Tests should pin the round trip with a comma in each of the three fields in turn, with a field that starts with a quote, and with a field that has both a comma and inner quotes. Beside those belong the unchanged cases: plain text with two and with three fields, the trailing comma for an empty alias, and an alias like "Main" road that must stay literal. The header comment and the comments around the split describe the old limits, so they need to follow the new behaviour.

@@ -1,9 +1,12 @@
 /*
  * Turns a FeatureJoinDataSource into a comma-separated string and back, so it can be shown and
  * edited as text in a property grid. The string form is the workspace path, the layer name and an
- * optional alias. Any input that does not fit this form is handed to the base TypeConverter.
+ * optional alias. A field that contains a comma or starts with a double quote is put in double
+ * quotes, with each quote inside it doubled. Any input that does not fit this form is handed to
+ * the base TypeConverter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -47,11 +50,12 @@
             }
 
             string strOrgValue = value as string;
-            // Splitting on every comma means none of the three fields may contain a comma, or the
-            // later fields shift. For example, D:\gis\base.gdb,Road,RoadAlias yields path
-            // D:\gis\base.gdb, layer Road and alias RoadAlias.
-            string[] strInfoArr = strOrgValue.Split(new char[]{','});
-            // A value with no comma cannot supply both a path and a layer, so it is handed to the
+            // A field that contains a comma must be in double quotes, or the later fields shift.
+            // For example, D:\gis\base.gdb,Road,RoadAlias yields path D:\gis\base.gdb, layer Road
+            // and alias RoadAlias, and "D:\gis,old\base.gdb",Road yields path D:\gis,old\base.gdb
+            // and layer Road.
+            string[] strInfoArr = SplitFields(strOrgValue);
+            // A single field cannot supply both a path and a layer, so the value is handed to the
             // base converter.
             if (strInfoArr.Length < 2)
             {
@@ -69,6 +73,50 @@
             return feaJoinDataSource;
         }
         
+        /// <summary>
+        /// 按逗号拆分字段，双引号括起来的字段可以包含逗号
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string[] SplitFields(string text)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            // start equals the length after a trailing comma, which still yields an empty field.
+            while (start <= text.Length)
+            {
+                int closeQuote = -1;
+                if (start < text.Length && text[start] == '"')
+                {
+                    closeQuote = text.IndexOf('"', start + 1);
+                    // A doubled quote belongs to the content and does not close the field.
+                    while (closeQuote >= 0 && closeQuote + 1 < text.Length && text[closeQuote + 1] == '"')
+                    {
+                        closeQuote = text.IndexOf('"', closeQuote + 2);
+                    }
+                }
+
+                int end;
+                if (closeQuote >= 0 && (closeQuote + 1 == text.Length || text[closeQuote + 1] == ','))
+                {
+                    end = closeQuote + 1;
+                    fields.Add(text.Substring(start + 1, closeQuote - start - 1).Replace("\"\"", "\""));
+                }
+                else
+                {
+                    // Not a complete quoted field, so any quotes in it are literal.
+                    end = text.IndexOf(',', start);
+                    if (end < 0)
+                    {
+                        end = text.Length;
+                    }
+                    fields.Add(text.Substring(start, end - start));
+                }
+                start = end + 1;
+            }
+            return fields.ToArray();
+        }
+
         /// <summary>
         /// 将指定对象转换为指定的类型
         /// </summary>
@@ -89,9 +137,24 @@
             // All three fields are always written, so an empty alias leaves a trailing comma, as
             // in path,layer,. Reading that string back gives three parts and an empty alias, so
             // the round trip holds.
-            string strFeatureJoinDataSource = feaJoinDataSource.StrWorkSpacePath + "," + feaJoinDataSource.StrLayerName + "," +
-                                            feaJoinDataSource.StrAliaName;
+            string strFeatureJoinDataSource = QuoteField(feaJoinDataSource.StrWorkSpacePath) + "," +
+                                            QuoteField(feaJoinDataSource.StrLayerName) + "," +
+                                            QuoteField(feaJoinDataSource.StrAliaName);
             return strFeatureJoinDataSource;
+        }
+
+        /// <summary>
+        /// 字段包含逗号或以双引号开头时，用双引号括起来
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static string QuoteField(string field)
+        {
+            if (string.IsNullOrEmpty(field) || (field.IndexOf(',') < 0 && field[0] != '"'))
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
